A lit flashlight drains quietly until it is completely empty. The power percentage looks the same at 80% as at 3%, and the first notice the player gets is the "no electricity" message when the light has already gone out. Players should get a warning before that: one message as the lit flashlight drops to a low level, and a power readout that stands out while power stays low. The warning level and colour should be settable per scene, with a way to turn the warning off. The existing out-of-power behaviour stays as it is.

Today `UpdateBloodAndStrength` clamps `Power` to between 0 and 200.1. When `FlashlightIndex` is not 0, it shows the rounded value in `PowerText` as a percentage. While `Player.instance.IsFlashlight` is set, it drains `Power` with `Mathf.MoveTowards` at 1.5, 1.3 or 1 per second, depending on the flashlight. Only when `Power` is no longer above 0 does anything reach the player: `StopFlashlight` is called and the `MyBag.instance.ItemText` message says the power has run out. Nothing in between tells the player that power is getting low. The percentage text keeps its scene colour all the way down, so it is easy to miss in the middle of a fight.

The messaging channel already exists and is used the same way throughout this class. The code sets `MyBag.instance.ItemTextStartTime = true`, then writes `ItemText.text`, choosing Chinese or English through `SetUpController.instance.Chinese`. I reuse exactly that for the warning. This puts it in the same place and style as the out-of-power message, and no new UI is needed.

I add two public fields. `LowPowerThreshold` defaults to 20, and any value of 0 or less disables the feature. `LowPowerColor` defaults to `Color.red`. I also add two private fields: the original `PowerText` colour and a flag recording that the warning has been shown. Low power is decided by a small public `IsLowPower()`, which returns true when the threshold is positive and `Power` is at or below it. I make it public because other scripts read `PlayerInformation.instance.Power` directly, and a single definition of "low" is better than copies of the comparison. The check is `<=`, so with the default an exact 20 counts as low.

The warning has to show once per drop, not every frame. A private `WarnLowPower()` runs right after each drain step, inside the existing `Power > 0` branch. It returns early if the flag is already set, if `Power` is 0 or less, or if power is not low. Otherwise it sets the flag and writes the message. The `Power <= 0` guard matters in one case: if the drain reaches exactly 0 in a frame where the flag is still clear, the low warning would otherwise fire. The next frame would then overwrite it with the out-of-power message. Skipping at 0 leaves that case to the existing message alone.

The flag has to clear when power climbs back up, for example from a battery. Such a pickup may happen while the light is off, so the reset cannot live inside the drain branch. I put it right after the clamp, which runs every frame: whenever `IsLowPower()` is false, the flag clears. If the threshold is 0 or less, the flag simply clears every frame and `WarnLowPower` never gets past its guard, so the feature is fully disabled.

For the colour, the `FlashlightIndex != 0` block already activates `PowerText` and writes its text each frame. I set the colour there too: `LowPowerColor` when low, otherwise the remembered original. "Low" includes 0, so an empty flashlight keeps the red readout. I capture the original colour in `Start` rather than `Awake`. The scene setup probably adds this component first and assigns `PowerText` afterwards, so `Awake` may run before the reference exists, while `Start` runs a frame later once it is wired. Capturing it before `GetPlayerInfo` also makes sure nothing has tinted the text yet.

I considered two alternatives. One is a second threshold with repeated warnings. The other is tying the warning to the save tick in `SaveBloodAndStrength`, which runs roughly once a second. I prefer the drain step. It is the only place power goes down on its own, and it fires in the exact frame the threshold is crossed rather than up to a second late. I also leave the drain rates and the out-of-power branch untouched, since the task does not ask to change them.

As an example, take flashlight 1, lit, starting from a loaded 30.1. At 1.5 per second it passes 20 after about 6.7 seconds. Under the present lines nothing happens then: the text shows 20% in its normal colour, and the player hears nothing until roughly 13.4 seconds later, when `Power` reaches 0. Under the new lines, the first frame at or below 20 shows the low-power message with the rounded percentage, and the readout turns red. At 0 the existing stop and message follow as before. If the player then picks up a battery that sets `Power` back to 100.1, the flag clears at the clamp, the colour returns to the original, and a later drain warns again.

A second case: a save that loads with `Power` at 15.1. The text is red from the first frame where `FlashlightIndex` is not 0. The message appears in the first frame the light is on, because the flag starts clear and power is already low. Clearing the flag each frame while power sits below the threshold never happens, because `IsLowPower()` is true the whole time, so the message still shows only once.

A test should pin down a few points. With `Power` at 20.5 and the light on, draining below 20 sets the message exactly once across further frames. Reaching 0 produces only the existing out-of-power text. Raising `Power` above the threshold restores the original colour and allows a second warning. Setting `LowPowerThreshold` to 0 keeps the colour unchanged and shows no warning. Saved keys, the 0.1 offset handling and the clamp bounds stay as they are.

@@ -20,6 +20,22 @@
     public float Strength;
     //玩家电力
     public float Power;
+    /// <summary>
+    /// Power at or below which a lit flashlight warns once and PowerText turns LowPowerColor.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float LowPowerThreshold = 20;
+    //低电量时电力数的颜色
+    public Color LowPowerColor = Color.red;
+    /// <summary>
+    /// PowerText's colour from the scene, put back once Power rises above LowPowerThreshold.
+    /// </summary>
+    private Color _powerTextColor;
+    /// <summary>
+    /// Set once the low power warning has been shown, and cleared when Power rises above the
+    /// threshold, so the warning shows once per drop.
+    /// </summary>
+    private bool _lowPowerWarned;
     /// <summary>
     /// Seconds gathered since the last save. SaveBloodAndStrength writes once this passes 1.
     /// </summary>
@@ -80,6 +96,8 @@
     // Use this for initialization
     void Start()
     {
+        // Remembered before anything tints it, so the low power colour can be undone.
+        _powerTextColor = PowerText.color;
         GetPlayerInfo();
         // Started by name, so renaming GetBag or GetWarehouse breaks these calls without a compile
         // error. The bag loads 2 s after start and the warehouse 2 s after that.
@@ -238,11 +256,18 @@
         }
         // Flashlight power can reach 200.1.
         Power = Mathf.Clamp(Power, 0, 200.1f);
+        // Climbing back above the threshold, e.g. from a new battery, lets the warning show again.
+        if (!IsLowPower())
+        {
+            _lowPowerWarned = false;
+        }
         
         if (FlashlightIndex != 0)
         {
             PowerText.gameObject.SetActive(true);
             PowerText.text = Convert.ToInt32(Power) + "%";
+            // Low power, including an empty flashlight, shows in LowPowerColor.
+            PowerText.color = IsLowPower() ? LowPowerColor : _powerTextColor;
         }
         else
         {
@@ -271,6 +296,7 @@
             if (Power > 0)
             {
                 Power = Mathf.MoveTowards(Power, 0, Time.deltaTime * drainRate);
+                WarnLowPower();
             }
             else {
                 Player.instance.StopFlashlight();
@@ -278,6 +304,26 @@
                 MyBag.instance.ItemText.text =SetUpController.instance.Chinese? "你的电力不够了,赶快去找电池吧": "Your flashlight no electricity, and quickly find the battery bar";
             }
         }
+    }
+    /// <summary>
+    /// Whether Power is at or below LowPowerThreshold. Always false when the threshold is 0 or less.
+    /// </summary>
+    public bool IsLowPower() {
+        return LowPowerThreshold > 0 && Power <= LowPowerThreshold;
+    }
+    /// <summary>
+    /// Shows the low power message once as a lit flashlight drains to LowPowerThreshold. An
+    /// empty flashlight keeps its own message, so nothing shows at 0.
+    /// </summary>
+    private void WarnLowPower() {
+        if (_lowPowerWarned || Power <= 0 || !IsLowPower())
+        {
+            return;
+        }
+        _lowPowerWarned = true;
+        //我的信息生效
+        MyBag.instance.ItemTextStartTime = true;
+        MyBag.instance.ItemText.text = SetUpController.instance.Chinese ? "电力不足" + Convert.ToInt32(Power) + "%,注意寻找电池" : "Flashlight power is low (" + Convert.ToInt32(Power) + "%), look for a battery";
     }
 
 
